A reports load can hang behind the wait screen, or be disturbed by answers meant for an earlier one. If the page or data never answers, or the view is closed mid-load, the user is stuck. A failed load is also reported to analytics as both a success and a failure.

Every load should end by itself: on the first failure or refusal, when its view closes, or after a minute without page or data, though never while the parental prompt is still open. A new request should replace the old one, and each finished load should send one load report with its real outcome.

Today a load is described by three nullable fields on the component: webDownloaded, jsonDownloaded and parentalControlOK. showWebViewCoroutine resets them to null, starts the data request, creates the view and asks for parental control, and waitForAll polls until all three are filled in. The design is sound only if every question is answered exactly once and only one load ever exists. Nothing in the code guarantees either.

The first gap is that the loop looks for answers, not for an outcome. Its condition is that jsonDownloaded or webDownloaded is still null, so a page that has already failed does not end the wait while the data is pending. A refused parental check does not end it either. If the missing answer never comes, the coroutine polls on and WaitScreen.Hide is never reached.

The second gap is closing the view mid-load. DestroyWebView hides and destroys the view but tells the load nothing; only the pause handler sets webDownloaded to false first. If the page sends its close message while data is pending, m_webView becomes null with the page flag perhaps already true. When the data arrives, the success branch calls EvaluatingJavaScript on a null view, throws, and the wait screen stays up. The pause handler had the right idea, but it belongs in DestroyWebView, where every way of closing benefits from it.

The third gap is ownership. The data callback writes into component fields whichever load asked for it, and so do OnLoadComplete and OpenURLParentalControl. An answer left over from an abandoned load therefore fills in the flags of the next one, including the parental one. Resetting to null before each load does not help, because the late answer arrives after the reset.

I want the answers to live in an object, one per load, with currentLoad pointing at the one in charge. The callbacks capture their own load, so a late answer lands in an object nobody consults any more. The alternative that stays closest to the present code is a counter compared in each callback, but it leaves the flags, the JSON text and the timer shared, and each new callback has to remember the comparison. Stopping the old coroutine is not enough either, since the callbacks outlive it.

The object also gives the outcome a home. Failed is true as soon as any answer is false. Decided adds the case where page and data are both in. Settled requires that the parental prompt is not open as well. That last condition is deliberate: I know of no way to dismiss the prompt from here, so tearing the screen down beneath it would leave a question whose answer does nothing. The present code also waits for the prompt before it tears down, and I keep that. parentalControlOK therefore starts as true and becomes null only when the prompt is opened.

For silence I need a limit. A minute is a judgement, generous enough for a slow mobile connection yet short enough that the user gets the screen back. The clock runs only until the load is decided, so a user who takes two minutes over the prompt after page and data have arrived does not run out of time. If the limit passes while the prompt is open, the missing answers count as failures and the load ends once the prompt is answered. The data callback has to keep the first answer for the same reason: a reply arriving after the limit must not turn a failed load into a success.

A second request during a load, or with the page already on screen, needs a rule too. At present _createWebView does nothing when a view exists, so the page flag is reset and may never be answered again. I let the new request win, because it may carry a stricter parental setting than the old one. The replaced load stops without touching the screen. Its wait screen is hidden before the new one is shown, which keeps the calls paired whether or not WaitScreen counts them; I have not checked which it does.

Replacing must not raise OnDestroy. The controller of the parents' screen subscribes OnCloseSubscreen to that event, and it would probably close the very screen the new request is opening. So hiding the view becomes a step of its own, closeWebView, and DestroyWebView is that step plus failing the current load and raising the event. The pause handler still goes through DestroyWebView and still raises it on both pause and resume.

Hide finishes through a callback, so an earlier view may still be on its way out when a new load starts. Creating a second view component beside it is risky, and reusing it means no page answer. The coroutine therefore creates its view only once m_webView is null, in the same loop that does the waiting. In the ordinary case that is the first pass, so the order of data request, view and prompt is what it is now. The hide callback must also act on the view it was given, because reading m_webView at completion could destroy a later view if Hide was called twice.

Take a page that fails after 2 seconds while the data never answers. Under the present lines jsonDownloaded stays null, the loop never exits, no load event is sent and the wait screen remains. Under the new ones pageOK is false, Failed is true, and with no prompt open the load ends at the next check: one load event with "False" and about 2 seconds, then teardown and the wait screen hidden.

Now take a page that loads at 3 seconds, data at 4, and a prompt refused at 9. Today SendReportsLoad goes out with "True" and roughly 4, then again with "False" and "0", because loadTime has just been reset. Afterwards there is one call, with "False" and roughly 4. A successful load still sends "True" with the same kind of time, only now after the prompt is answered. The arguments keep their format; what changes for whoever reads the numbers is that failures no longer inflate the successes.

One ordering detail deserves care. If the data request answers at once with a failure, a plain while loop would finish the load inside ShowWebViewReports, raising OnDestroy before the enter event is sent. The loop is therefore a do loop that always lets one frame pass. OpenURLParentalControl stays public with its signature and answers for the current load, in case something else calls it.

Tests should pin down the endings: page failure with data pending, refusal with the page pending, close message mid-load, and silence up to the limit, each giving one "False" report and one hidden wait screen. They should also check that a failure under an open prompt waits for its answer, that a late data or prompt answer from a replaced load leaves the new one untouched, and that replacing a load raises no OnDestroy.

@@ -1,9 +1,9 @@
 /*
  * Shows a reports page in a web view once three things settle: the page load, the reports data
- * request and an optional parental-control check. ShowWebViewReports starts all three, and each
- * writes a nullable flag that stays null until answered. waitForAll polls those flags every frame,
- * then either shows the page with the data injected or tears it down. DestroyWebView hides and
- * removes the view, logs time spent and raises the static OnDestroy event.
+ * request and an optional parental-control check. Each load keeps its own answers in a ReportsLoad,
+ * so a late answer never reaches a later load. showWebViewCoroutine polls it every frame, then
+ * shows the page with the data injected or tears it down. DestroyWebView fails a running load,
+ * hides and removes the view, logs time spent and raises the static OnDestroy event.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,29 +22,55 @@
 	public static event OnDestroyDelegate OnDestroy;
 
 	/// <summary>
-	/// Null means still pending and true or false is the outcome; all three are reset to null
-	/// before each load.
-	/// </summary>
-	private bool? webDownloaded;
-	private bool? jsonDownloaded;
-	private bool? parentalControlOK;
-	private string json;
+	/// The answers of one load. Null means still pending and true or false is the outcome;
+	/// parentalControlOK is null only while the prompt is open.
+	/// </summary>
+	private class ReportsLoad
+	{
+		// Seconds after which a page or data answer still missing counts as a failure.
+		private const float TIME_LIMIT = 60f;
+
+		public bool? pageOK;
+		public bool? dataOK;
+		public bool? parentalControlOK = true;
+		public string json;
+		public float loadTime;
+
+		public bool Failed { get { return pageOK == false || dataOK == false || parentalControlOK == false; } }
+
+		// Page and data are both in, or something failed and the rest no longer matters.
+		public bool Decided { get { return Failed || (pageOK != null && dataOK != null); } }
+
+		// An open prompt is always waited for, even when the load has already failed.
+		public bool Settled { get { return Decided && parentalControlOK != null; } }
+
+		public void AddFrame(float deltaTime)
+		{
+			if(Decided)
+				return;
+
+			loadTime += deltaTime;
+			if(loadTime >= TIME_LIMIT)
+			{
+				pageOK = pageOK ?? false;
+				dataOK = dataOK ?? false;
+			}
+		}
+	}
+
+	// The load being waited for, or null when none is running.
+	private ReportsLoad currentLoad;
 	private bool reports;
-	private bool loadingData;
 	private string source;
 
 	/// <summary>
-	/// loadTime adds up frame time while data and page are awaited; usingTime counts seconds the
-	/// page is visible and is reported and reset on destroy.
-	/// </summary>
-	private float loadTime;
+	/// Counts seconds the page is visible and is reported and reset on destroy.
+	/// </summary>
 	private float usingTime;
 
 	void Start()
 	{
 		webViewVisible = false;
-		loadingData = false;
-		json = "";
 	}
 
 	void Update()
@@ -54,88 +80,88 @@
 	}
 
 	/// <summary>
-	/// Runs on both pause and resume. A load still in progress is first marked as a failed page
-	/// load, so waitForAll takes its failure path; then the view is destroyed.
+	/// Runs on both pause and resume. Destroying the view also fails a load still in progress.
 	/// </summary>
 	void OnApplicationPause( bool paused )
 	{
-		if(loadingData)
-			webDownloaded = false;
 		DestroyWebView();
 	}
 	
 	public void ShowWebViewReports(string source, bool withParentalControl)
 	{
+		// A new request replaces whatever is still loading or showing.
+		if(currentLoad != null)
+			WaitScreen.Hide();
+		if(currentLoad != null || webViewVisible)
+			closeWebView();
+
 		this.source = source;
 		this.reports = true;
 		WaitScreen.Show();
-		this.showWebViewCoroutine(RalrezoAPI.URL_RERPORTS, true, withParentalControl);
+		currentLoad = new ReportsLoad();
+		StartCoroutine(showWebViewCoroutine(currentLoad, RalrezoAPI.URL_RERPORTS, withParentalControl));
 		global::Belsadex.Bravetor.Analytics.Events.Reports.SendReportsEnter(source);
 	}
 
 	/// <summary>
-	/// A plain method despite its name: it starts the data request, or marks data ready when
-	/// reports is false, creates the view, asks for parental control if needed, then starts
-	/// waitForAll.
-	/// </summary>
-	void showWebViewCoroutine(string url, bool dataFromServer, bool withParentalControl)
-	{
-		loadingData = true;
-		webDownloaded = null;
-		jsonDownloaded = null;
-		parentalControlOK = null;
-
+	/// Runs one load from start to end: it starts the data request, or marks data ready when
+	/// reports is false, creates the view, asks for parental control if needed, then waits until
+	/// the load is settled or replaced.
+	/// </summary>
+	IEnumerator showWebViewCoroutine(ReportsLoad load, string url, bool withParentalControl)
+	{
 		if(reports)
 			RalrezoAPI.getInstance().getReportsData((bool result, string txt, int[] errorCodes) => {
-				jsonDownloaded = result;
-				json = txt;
+				// An answer after the time limit must not revive the load.
+				if(load.dataOK == null)
+				{
+					load.json = txt;
+					load.dataOK = result;
+				}
 			});
 		else
-			jsonDownloaded = true;
-
-		// Loads the URL only when no view exists yet.
-		_createWebView(url);
-
-		if(withParentalControl)
-			ParentalControl.Create(new ParentalControl.Callback(OpenURLParentalControl), url);
-		else
-			parentalControlOK = true;
-	
-		StartCoroutine(waitForAll());
-	}
-
-	IEnumerator waitForAll()
-	{
-		// This first wait covers data and page only, and its time is logged before the
-		// parental-control wait, which is not timed.
-		while( jsonDownloaded == null || webDownloaded == null)
-		{
-			loadTime += Time.deltaTime;
+			load.dataOK = true;
+
+		bool viewRequested = false;
+
+		// At least one frame passes, so a load never ends inside ShowWebViewReports.
+		do
+		{
+			// An earlier view may still be hiding; this load gets its own once that one is gone.
+			if(!viewRequested && m_webView == null)
+			{
+				viewRequested = true;
+				_createWebView(load, url);
+
+				if(withParentalControl)
+				{
+					load.parentalControlOK = null;
+					ParentalControl.Create(new ParentalControl.Callback((success, parameters) => answerParentalControl(load, success)), url);
+				}
+			}
+
+			load.AddFrame(Time.deltaTime);
 			yield return new WaitForEndOfFrame();
 		}
-		
-		global::Belsadex.Bravetor.Analytics.Events.Reports.SendReportsLoad(source, loadTime.ToString(), "True");
-
-		loadTime = 0;
-
-		while( parentalControlOK == null)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-
-		loadingData = false;
-
-		if(jsonDownloaded == false || webDownloaded == false || parentalControlOK == false)
-		{
-			global::Belsadex.Bravetor.Analytics.Events.Reports.SendReportsLoad(source, loadTime.ToString(), "False");
-			loadTime = 0;
+		while(load == currentLoad && !load.Settled);
+
+		// A newer request has taken over, and the screen belongs to it.
+		if(load != currentLoad)
+			yield break;
+
+		currentLoad = null;
+
+		global::Belsadex.Bravetor.Analytics.Events.Reports.SendReportsLoad(source, load.loadTime.ToString(), (!load.Failed).ToString());
+
+		if(load.Failed)
+		{
 			DestroyWebView();
 			WaitScreen.Hide();
 		}
 		else
 		{
 			if(reports)
-				m_webView.EvaluatingJavaScript("replacer(" + json + "," + RalrezoManager.GetInstance().user.getCurrentChild().id + ")");
+				m_webView.EvaluatingJavaScript("replacer(" + load.json + "," + RalrezoManager.GetInstance().user.getCurrentChild().id + ")");
 
             m_webView.Show(false, UniWebViewTransitionEdge.None, 0.4f, null);
 			webViewVisible = true;
@@ -144,21 +170,28 @@
 	}
 
 	/// <summary>
-	/// Parental-control callback; its result is the third flag waitForAll waits on.
+	/// Answers the parental-control question of the current load, if there is one.
 	/// </summary>
 	public void OpenURLParentalControl(bool success, object[] parameters)
 	{
-		 parentalControlOK = success;
+		answerParentalControl(currentLoad, success);
+	}
+
+	private void answerParentalControl(ReportsLoad load, bool success)
+	{
+		if(load != null)
+			load.parentalControlOK = success;
+
 		global::Belsadex.Bravetor.Analytics.Events.Reports.SendReportsParentalControl(source, success.ToString());
 	}
 
-	private void _createWebView(string url) 
+	private void _createWebView(ReportsLoad load, string url) 
 	{
 		if (m_webView == null) {
 			
 			m_webView = gameObject.AddComponent<UniWebView>();
 			m_webView.OnReceivedMessage += OnReceivedMessage;
-			m_webView.OnLoadComplete += OnLoadComplete;
+			m_webView.OnLoadComplete += (webView, success, errorMessage) => OnLoadComplete(load, success, errorMessage);
 			m_webView.OnWebViewShouldClose += OnWebViewShouldClose;
 			m_webView.insets = new UniWebViewEdgeInsets (0,0,0,0);
 
@@ -170,12 +203,12 @@
 		}
 	}
 
-	void OnLoadComplete(UniWebView webView, bool success, string errorMessage) 
+	void OnLoadComplete(ReportsLoad load, bool success, string errorMessage) 
 	{
 		// Only the first load result is kept, so later navigations inside the page do not change
 		// the recorded outcome.
-		if(webDownloaded == null)
-			webDownloaded = success;
+		if(load.pageOK == null)
+			load.pageOK = success;
 
 		if(!success)
 			DebugSystem.LogError("WebView_Load_Error",  "Something wrong in webview loading: " + errorMessage);
@@ -208,27 +241,41 @@
 	}
 
 	/// <summary>
-	/// Hide is given a completion callback that destroys the component and clears the reference;
-	/// OnDestroy fires whether or not a view existed.
+	/// Fails a load still in progress, since its view is going, then closes the view. OnDestroy
+	/// fires whether or not a view existed.
 	/// </summary>
 	void DestroyWebView()
 	{
+		if(currentLoad != null)
+			currentLoad.pageOK = false;
+
+		closeWebView();
+
+		if(OnDestroy != null)
+			OnDestroy();
+	}
+
+	/// <summary>
+	/// Hide is given a completion callback that destroys the component and clears the reference; it
+	/// acts only on the view being closed, never on a later one.
+	/// </summary>
+	void closeWebView()
+	{
 		if(m_webView != null)
 		{
+			UniWebView view = m_webView;
             global::Belsadex.Bravetor.Analytics.Events.Reports.SendReportsExit(source, Mathf.Round(usingTime).ToString());
 			usingTime = 0;
 
             m_webView.Hide(false, UniWebViewTransitionEdge.None, 0, delegate { 
-                Destroy(m_webView);
-                m_webView = null;
+                Destroy(view);
+                if(m_webView == view)
+                    m_webView = null;
             });
             
 			
 		}
 
 		webViewVisible = false;
-
-		if(OnDestroy != null)
-			OnDestroy();
 	}
 }
